An area load only becomes a load distribution area when its boundary is made of three or four curves. A plain rectangle whose side happens to be sketched in two pieces has five curves, so it is rejected even though its shape is still a quadrilateral. Splits like this are easy to end up with in a Revit sketch, and the user gets no distribution area. Boundaries of straight edges that describe a triangle or quadrilateral should be accepted however many pieces their sides are drawn in. Shapes with more real corners, and boundaries of more than four curves that include a curved one, should still be refused.

The factory decides on the shape by counting curves. With nCurves below 3 or above 4 it returns null, and everything in between goes on to the constructor. The lower bound is sound, because fewer than three edges cannot enclose the kind of area that is wanted. The upper bound uses the number of curves as a stand-in for the number of corners, and the two are only the same when every side is drawn as a single piece.

Take a 10 by 4 metre rectangle whose lower side is split at 6 metres. Its edges start at (0,0), (6,0), (10,0), (10,4) and (0,4). That makes nCurves 5, so the present check returns null before any corner is looked at. Yet (6,0) lies on the straight run from (0,0) to (10,0) and contributes nothing to the outline. The same rectangle with an unsplit lower side has four curves and passes.

The obvious shortcut of raising the limit does not help. The constructor refuses more than four points, and the class exists to describe a quadrilateral, so five points have nowhere to go. What has to happen is that the superfluous corners are dropped first and the limit is then applied to what is left. I therefore keep the limit of four and change what it is measured against.

I consider judging a split by comparing the directions of neighbouring edges, but an angle says little about how far the outline moves when a corner goes. The distance of the corner from the line joining its two neighbours says exactly that, so I use that distance. It comes from the cross product of the incoming edge and the span between the neighbours, divided by the length of that span. The tolerance is 0.0001 metres, a tenth of a millimetre. That absorbs rounding in the coordinates, while a right-angled jog between edges as short as Revit allows, somewhat under a millimetre, still stands clear of it.

Distance alone has one hole: a corner where the outline doubles back on itself is also close to the line through its neighbours. A valid sketch probably never contains one, but dropping it would quietly change the geometry. So the check first asks that the incoming and outgoing edges point the same general way, meaning a positive dot product. That condition also guarantees that the span between the neighbours is not zero, so the division is safe.

The walk over the corners has to treat the list as closed, since a loop may start in the middle of a split side. If the example starts at (6,0), the previous corner is the last in the list, (0,0), and the next is (10,0), so the very first entry is the one to drop. When a corner goes, the index stays where it is and the following corner is measured from the last one kept. A side drawn in three or more pieces therefore collapses in a single pass. The surviving corners keep their order, which matters because the export writes them out in sequence.

Under the new lines the split rectangle goes like this. At (0,0) the two edges are perpendicular, the dot product is 0 and the corner stays. At (6,0) the edges are (6,0) and (4,0), the dot product is 24 and the distance is 0, so it goes. The other three are right angles and stay. Four corners remain, (0,0), (10,0), (10,4) and (0,4), and the load gets its distribution area. An L shape with corners (0,0), (6,0), (6,2), (2,2), (2,4) and (0,4) has a dot product of 0 at every corner, keeps all six, and still gives null.

Curved edges need separate care. Only start points are compared, so an arc between two corners would look like a straight edge, and a curved side could be flattened without anyone noticing. For loops with more than four curves I therefore require every curve to be a line, and otherwise return null, which is what such loops get now. Loops of three or four curves skip this test altogether. Whether an arc among those deserves a refusal is a different question, and answering it here would take away areas that are accepted now.

For the same reason the reduction only runs when more than four corners were collected. A triangle with one split side has four curves and already passes with the extra point on its edge; cleaning that up would alter the points it exports without making anything newly possible. A triangle with two split sides has five curves and does go through the reduction, ending at three corners, which is within the constructor's range of two to four. The walk also never goes below three corners, so even a very thin outline cannot be reduced to a segment.

The limit of four would now appear in the curve check, in the check after the reduction and in the constructor, so I give it one name and use it in all three. The constructor's behaviour does not change, since the value is the same. The signature of createFromAreaLoad stays as it is too, so the export factory's call with an area load and a number needs no attention, and null keeps its meaning of an unsuitable boundary. I document that meaning on the method, because the rule is no longer a plain count.

What a caller does notice is that some loads that gave null now give an object. The LAR export writes the SAR number and then goes through the points, so it should need no change for a reduced quadrilateral. What the factory does with a null result still has to be checked, in case it reports something to the user that should now read differently.

Tests should pin down the split rectangle, both with the loop starting at a true corner and starting at the split, and expect the same four corners in loop order. Beside it belong a side in three pieces, a triangle with two split sides, the L shape giving null, and a rectangle whose split point is pushed out by 50 millimetres, which is a real fifth corner and must also give null. A five-curve loop with one arc guards the refusal, and a four-curve triangle with a split side guards that its points come through untouched.

@@ -11,13 +11,26 @@
     ///--------------------------------------------------------------------------
     /// <summary>
     /// Quadrilateral load distribution area built from an area load, exported
-    /// with its SAR number
+    /// with its SAR number. Sides that are drawn in several straight pieces are
+    /// joined if the boundary has too many curves otherwise.
     /// </summary>
     internal class LoadDistributionArea : LoadExportableBase
     {
+        // a load distribution area is a quad at most
+        private const int MaxCorners = 4;
+
+        // largest distance in metres between a corner and the line through its
+        // neighbours for which the boundary still counts as straight there
+        private const double StraightTolerance = 0.0001;
+
         private List<XYZ> m_points;
         private int m_nr;
 
+        /// <summary>
+        /// Creates the load distribution area for the boundary of an area load
+        /// </summary>
+        /// <returns>null if the boundary is not a single loop that can be described
+        /// by three or four corners</returns>
         /// <exception cref="ArgumentNullException">if load is null</exception>
         public static LoadDistributionArea createFromAreaLoad(Autodesk.Revit.DB.Structure.AreaLoad load, int nr)
         {
@@ -39,8 +52,9 @@
                     {
                         return null;
                     }
-                    else if (nCurves > 4)
+                    else if (nCurves > MaxCorners && !loop.All(c => c is Autodesk.Revit.DB.Line))
                     {
+                        // start points alone cannot tell a curved side from a straight one
                         return null;
                     }
 
@@ -54,11 +68,65 @@
                         corners.Add(tip);
                     }
 
+                    if (corners.Count > MaxCorners)
+                    {
+                        corners = removeStraightCorners(corners);
+                        if (corners.Count > MaxCorners)
+                        {
+                            return null;
+                        }
+                    }
+
                     return new LoadDistributionArea(load, corners, nr);
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Drops the corners of a closed boundary that only split a straight side.
+        /// The order of the others is kept and at least three corners remain.
+        /// </summary>
+        private static List<XYZ> removeStraightCorners(IList<XYZ> corners)
+        {
+            List<XYZ> remaining = new List<XYZ>(corners);
+
+            int i = 0;
+            while (i < remaining.Count && remaining.Count > 3)
+            {
+                // the boundary is closed, so the first and last corner are neighbours
+                XYZ previous = remaining[(i + remaining.Count - 1) % remaining.Count];
+                XYZ next = remaining[(i + 1) % remaining.Count];
+
+                if (isStraightCorner(previous, remaining[i], next))
+                {
+                    remaining.RemoveAt(i);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+
+            return remaining;
+        }
+
+        private static bool isStraightCorner(XYZ previous, XYZ corner, XYZ next)
+        {
+            XYZ incoming = corner - previous;
+            XYZ outgoing = next - corner;
+
+            // a boundary that turns back is not straight, even if it stays on the line
+            if (incoming.DotProduct(outgoing) <= 0)
+            {
+                return false;
+            }
+
+            XYZ span = next - previous;
+            double distance = incoming.CrossProduct(span).GetLength() / span.GetLength();
+
+            return distance <= StraightTolerance;
         }
 
         /// <summary>
@@ -86,7 +154,7 @@
                 throw new ArgumentNullException();
             }
 
-            if (points.Count < 2 || points.Count > 4)
+            if (points.Count < 2 || points.Count > MaxCorners)
             {
                 throw new ArgumentOutOfRangeException();
             }
